Cancelling a large selection of order exceptions in the exception window is slow, because every selected row costs its own round trip to the database and the user waits behind the progress dialog for all of them. Cancelling many rows should need far fewer database calls. What the user is told must not change: a row that is already gone, or that cannot be deleted, still counts as a failure and is listed with its order number, while the other rows are still cancelled. It is fine if the progress bar moves in larger steps.

The delete handler walks the selected items and calls PlayAuto20_Exception_Cancel for each one. That method builds a DELETE filtered by pt_kcode, uniq and ord_no and hands it to ExecuteNonQuerySilent, so the number of statements equals the number of selected rows. Everything else in the loop is in-memory work or a progress step, which makes the round trip the cost worth attacking.

The cost grows in a straight line with the selection. With 120 rows selected the present loop sends 120 statements, one after another, while the user watches the dialog. On a remote database the waiting is probably dominated by latency rather than by the deletes themselves. If the table lacks a helpful index, each of those statements may also search it afresh, so fewer statements help there too.

The obvious answer is one DELETE covering many rows, but the handler needs more than a total. It counts successes and calls SetErrDataTable for each row whose delete affects nothing, with the message "제외취소에 실패했습니다!". A plain multi-row DELETE that reports 49 of 50 leaves no way to learn which row was missing, because by then the other 49 are gone as well. Any batching has to keep that per-row answer.

One way is to read which rows still exist and then delete them. I decide against it: it needs two calls per batch, it leaves a gap between the check and the delete, and it needs a reading call whose error behaviour may differ from the silent one used here. I would rather stay with ExecuteNonQuerySilent alone.

So the batch statement carries its own condition. It deletes the listed rows only if a count over the same filter equals the number of rows asked for. Either every row is present and the whole batch goes, or the condition is false and nothing is touched. In the second case the handler runs the existing single-row delete over that batch, which gives exactly the answers it gives today, because no information has been destroyed.

The count sits inside a derived table because MySQL, which I take this database to be, refuses a DELETE whose subquery reads the target table directly but accepts it when the inner result is materialised first. The aggregate keeps that inner query from being merged away. Should a server reject the form all the same, I expect the silent call to report no affected rows, as the present greater-than-zero test already assumes for errors, and the batch then falls through to single rows. That would be slower, but still right.

Take key 5 with rows uniq 1, 2 and 3 whose order numbers are A, B and C, all present. Today that is three DELETE statements and three successes. With the batch there is one statement, its inner count is 3, it matches the 3 that were asked for, and all three rows are deleted and counted. If row 2 has already been removed by someone else, the inner count is 2 and nothing is deleted. The single-row pass then deletes 1 and 3 and records B as failed, which is what the user gets today, at the price of four statements instead of three.

I settle on 50 rows per batch. The 120-row selection then takes three statements, for 50, 50 and 20 rows. If one row in the second group is missing, that group costs its failed attempt plus 50 single deletes, so the whole run takes 53 statements and still reports 119 successes and one failure. A bigger batch would save little more and make each fallback dearer. At 50 the text also stays modest, even though the filter appears twice in it.

Splitting a failed batch in halves would find a lone missing row sooner, but it nearly doubles the calls when most rows are stale or the connection is down. Going straight to single rows caps the extra cost at one statement per batch, so the worst case for 120 rows is 123. A batch holding just one row skips the batch statement entirely, so cancelling a single exception still sends one DELETE with the same text as now.

The filter for one row should exist in one place, so the uniq and ord_no conditions, with their AddSlashes calls, move into a small helper that both paths use. I join the rows as OR-ed pairs instead of two separate IN lists, because separate lists would also accept uniq 1 combined with order number B. The pairs keep the meaning that uniq and ord_no together identify a row, and the database goes on doing the comparison under its own rules.

The batch counts as successful when the affected count is above zero, the same test the single delete uses, and not when it equals the batch size. Under a weaker isolation level another client could remove a row between the inner count and the delete itself, giving a number that is positive but short. At that point none of the listed rows remains, and a single-row pass would wrongly mark every one of them as failed. Treating the batch as done is the more truthful outcome in that very narrow case.

A few things around the loop have to stay put. Rows are handled in selection order in both paths, so the failure list keeps its order. The progress dialog still gets one Increase per row, only now the rows of a successful batch advance it together once their statement returns. The flag m_bDel_YN must be set on the batch path too, because PlayAuto20OrderManageUC reads it from the window; a full batch that forgot it would leave that code unaware that anything had been cancelled. The comments on the flag and on the progress need to say this.

Two assumptions deserve a check against the schema. The count comparison relies on one table row per uniq and ord_no pair under a key; the name suggests as much, and surplus rows alone would merely send the batch to the single-row path. The fallback also relies on a failed statement leaving nothing half deleted, which holds for a transactional storage engine and is probably the case for this table.

Tests should pin down the outcomes and the statement counts. Selections of 1, 50, 51 and 120 present rows should take 1, 1, 2 and 3 statements, with every row deleted and counted; at 51 the leftover row goes through the single delete. A batch with one missing row should delete all the others and list only that order number. A batch in which every row is missing should report no successes and leave m_bDel_YN as it was. Finally, a row whose uniq matches but whose ord_no differs must survive and be reported as failed.

@@ -2,10 +2,13 @@
  * Lists the order exceptions recorded for one PlayAuto key and lets the user cancel selected ones
  * by deleting them from the exception table. RefreshSheet builds a query filtered by that key, the
  * date range and an optional order-number fragment, then binds the result to the grid. Deleting
- * counts successes, gathers failures into an error table shown in a separate dialog, and sets
+ * works in batches, goes row by row through a batch that cannot be deleted as a whole, counts
+ * successes, gathers failures into an error table shown in a separate dialog, and sets
  * m_bDel_YN once any row is deleted. Save closes the window with DialogResult true.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,12 @@
 {
     public partial class PlayAuto20OrderExceptionWindow : Window
     {
+        /// <summary>
+        /// Largest number of selected rows that one DELETE statement cancels. A batch with a
+        /// missing row is repeated row by row, so a larger value makes that case dearer.
+        /// </summary>
+        private const int CANCEL_BATCH_SIZE = 50;
+
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
 
@@ -35,8 +44,8 @@
         private ModPlayAuto20 m_ModPlayAuto20;
 
         /// <summary>
-        /// Public flag that PlayAuto20_Exception_Cancel sets after each successful delete. It is
-        /// never reset in this window.
+        /// Public flag that PlayAuto20_Exception_Cancel and PlayAuto20_Exception_CancelBatch set
+        /// after each successful delete. It is never reset in this window.
         /// </summary>
         public bool m_bDel_YN;
         
@@ -212,7 +221,8 @@
 
             WForm.ProgressDialog progressDialog = new WForm.ProgressDialog();
             // The progress maximum is the number of selected rows. Each row advances it once,
-            // whether or not its delete succeeds.
+            // whether or not its delete succeeds. The rows of a batch that is deleted as a whole
+            // advance it together, after their statement has run.
             progressDialog.Show(this.Owner, "처리제외 취소중...", double.Parse(this.dataGrid.SelectedItems.Count.ToString()));
 
             // Failures from an earlier run are cleared, so the error dialog lists only this run's
@@ -221,24 +231,25 @@
 
             if (this.dataGrid.SelectedItems.Count > 0)
             {
+                List<DataRow> batchRows = new List<DataRow>(CANCEL_BATCH_SIZE);
+
                 foreach (object objSelect in this.dataGrid.SelectedItems)
                 {
-                    DataRow nRow = ((System.Data.DataRowView)objSelect).Row;
-
-                    progressDialog.Increase();
+                    batchRows.Add(((System.Data.DataRowView)objSelect).Row);
 
                     iCount++;
 
-                    // The window's key, uniq and ord_no together identify the row. A delete that
-                    // affects no rows counts as a failure.
-                    if (this.PlayAuto20_Exception_Cancel(nRow["uniq"].ToString(), nRow["ord_no"].ToString())==true)
+                    if (batchRows.Count == CANCEL_BATCH_SIZE)
                     {
-                        iCountSuccess++;
+                        iCountSuccess += CancelBatchRows(batchRows, progressDialog);
+                        batchRows.Clear();
                     }
-                    else
-                    {
-                        SetErrDataTable(nRow, "제외취소에 실패했습니다!");
-                    }
+                }
+
+                // The rows left over after the last full batch.
+                if (batchRows.Count > 0)
+                {
+                    iCountSuccess += CancelBatchRows(batchRows, progressDialog);
                 }
             }
 
@@ -272,13 +283,97 @@
 
         }
 
+        /// <summary>
+        /// Cancels the given rows and returns how many were deleted. Each row that could not be
+        /// deleted is added to the error table.
+        /// </summary>
+        private int CancelBatchRows(List<DataRow> _rows, WForm.ProgressDialog _progressDialog)
+        {
+            // For a single row the batch statement would only add work.
+            if (_rows.Count > 1 && this.PlayAuto20_Exception_CancelBatch(_rows))
+            {
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    _progressDialog.Increase();
+                }
+
+                return _rows.Count;
+            }
+
+            // The batch was refused as a whole, so nothing is deleted yet and every row can
+            // still be tried, and reported, on its own.
+            int iSuccess = 0;
+
+            foreach (DataRow nRow in _rows)
+            {
+                _progressDialog.Increase();
+
+                // The window's key, uniq and ord_no together identify the row. A delete that
+                // affects no rows counts as a failure.
+                if (this.PlayAuto20_Exception_Cancel(nRow["uniq"].ToString(), nRow["ord_no"].ToString()))
+                {
+                    iSuccess++;
+                }
+                else
+                {
+                    SetErrDataTable(nRow, "제외취소에 실패했습니다!");
+                }
+            }
+
+            return iSuccess;
+        }
+
+        private string GetSqlRowFilter(string _uniq, string _ord_no)
+        {
+            string strSQL = string.Empty;
+            strSQL += string.Format("uniq='{0}'", GVar.Db.AddSlashes(_uniq));
+            strSQL += string.Format(" AND ord_no='{0}'", GVar.Db.AddSlashes(_ord_no));
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Deletes all given rows with one statement, or none of them if any is missing.
+        /// </summary>
+        private bool PlayAuto20_Exception_CancelBatch(List<DataRow> _rows)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+            sbWhere.Append(" WHERE pt_kcode=" + this.m_PlayAutoKey.ToString());
+            sbWhere.Append(" AND (");
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbWhere.Append(" OR ");
+                }
+                sbWhere.Append("(" + GetSqlRowFilter(_rows[i]["uniq"].ToString(), _rows[i]["ord_no"].ToString()) + ")");
+            }
+            sbWhere.Append(")");
+
+            string strWhere = sbWhere.ToString();
+
+            // The count must match the number of rows, otherwise nothing is deleted. It is wrapped
+            // in a derived table because a DELETE may not read its own table directly.
+            string strSQL = "";
+            strSQL += "DELETE FROM playauto20_exception" + strWhere;
+            strSQL += " AND (SELECT c.cnt FROM (SELECT COUNT(*) AS cnt FROM playauto20_exception" + strWhere + ") AS c)";
+            strSQL += "=" + _rows.Count.ToString();
+
+            if (GVar.Db.ExecuteNonQuerySilent(strSQL) > 0)
+            {
+                m_bDel_YN = true;
+                return true;
+            }
+
+            return false;
+        }
+
         private bool PlayAuto20_Exception_Cancel(string _uniq, string _ord_no)
         {
             string strSQL = "";
             strSQL += "DELETE FROM playauto20_exception";
             strSQL += " WHERE pt_kcode=" + this.m_PlayAutoKey.ToString();
-            strSQL += string.Format(" AND uniq='{0}'", GVar.Db.AddSlashes(_uniq));
-            strSQL += string.Format(" AND ord_no='{0}'", GVar.Db.AddSlashes(_ord_no));
+            strSQL += " AND " + GetSqlRowFilter(_uniq, _ord_no);
 
             // Success depends only on the affected-row count being greater than zero.
             if (GVar.Db.ExecuteNonQuerySilent(strSQL) > 0)
